A legend title can be given a position and a text style, but nothing about how it sits in that position. There is padding for the whole legend, for items and for groups, yet none for the title, and no way to align it. Anyone who wants space around a long title, or wants it at one edge, has no setting for it.

Let legend options accept `titlePadding`, `titleHAlign` and `titleVAlign`, from JSON and from code. Legends that leave them out must keep an unset value, so existing charts are unaffected. Making the layout honour them is separate work.

The legend options already treat the title as something with its own settings: `_titlePosition` sits next to `_position` and `_orientation`, and `_titleStyle` is one of the style objects that start out non-null. What is missing is everything between position and style. Padding is covered by `padding`, `itemPadding` and `groupPadding`, none of which refers to the title, and no title alignment sits beside the title's position. This is a gap in the set of options, not a fault in one of them.

The header comment explains how a setting gets here. The constructor puts every field at its default, and if a JSON element is supplied it hands this instance to `_optionReader.read`, with attributes on each property naming the converter for its JSON value. A setting therefore exists for JSON only if there is a property carrying such an attribute. A new title setting needs three things in this class: a field, a reset in the constructor, and an attributed property.

I want two alignments, not one. If the title sits above or below the items, the free direction is horizontal; if it sits beside them, it is vertical. A single value would have to change meaning with `titlePosition`, and someone who later moves the title would find the old value meaningless. `titleHAlign` and `titleVAlign`, typed with the existing `HAlign` and `VAlign` enums, keep the two directions apart and follow the naming of `groupHAlign` and `groupVAlign`.

For the space around the title I use `IPaddingOption` with `_PaddingOptionConverter` and the argument `false`, which is what `padding` uses already. JSON authors can then write `titlePadding` in whatever forms that converter takes for the others. Letting the title borrow `itemPadding` would need no new property, but it ties together two things people want to set independently: tight items under a generous title is an ordinary request. Putting padding or alignment inside the title's text style would be worse, because that style type is shared with `textStyle`, where a title alignment means nothing.

The default for all three is null. I considered giving the alignments a concrete starting value, but then a legend that never mentions them would look as though somebody had chosen that value, and whoever reads the options could not tell the two cases apart. Null says that no choice was made, and it agrees with `_titlePosition`, which is also reset to an empty nullable. Nor do I replace a null `titlePadding` with an empty object: the comment on the padding properties says they accept null without replacement, and a fourth padding that behaved differently would be a trap.

Take `new _GlobalLegendOption()`, which is how the chart configuration builds its default legend. Today that gives an object with an empty `titlePosition` and nowhere to ask about title padding or alignment. Afterwards the same call compiles unchanged, `titlePosition` is still empty, and `titlePadding`, `titleHAlign` and `titleVAlign` all read as null. The constructor's parameters are untouched, so the plot area's call with named `option` and `strictMode` arguments keeps working too.

Now take code that has a padding object `p`. At present `legend.titlePadding = p` does not compile, because there is no such member. With the property in place the setter sees that null differs from `p` and stores it, so reading returns the same object; assigning null afterwards returns the legend to the unset state. In JSON, an element with a `titleHAlign` entry has nowhere to put the value today. Afterwards the entry goes through `_EnumConverter` with `typeof(HAlign)`, and the result lands in the property.

One effect deserves attention. An unknown name under strict mode is probably refused by the reader, so these three names would go from refused to accepted, which still has to be checked. That is what is wanted, but it means a configuration can carry a title alignment before anything draws from it. The layout code probably works through `IGlobalLegendOption`, so that interface will likely need the same members when the layout picks them up. I keep this step to holding and reading the values, because the drawing rules are a separate decision.

Two comments need care. The header summarises what the class holds and says nothing of alignments, so I mention both the group and the title ones there. The comment that lists which properties share the padding converter would become incomplete, so `titlePadding` joins that list. The remark that the nullable fields start as null, apart from the label position, covers the new alignment fields as it stands.

Tests should pin down that a legend built without arguments has null in all three properties, and that each one returns what was assigned, including null after a value. A JSON case should set all three together with `titlePosition` and confirm that each lands in its own property, with `padding`, `itemPadding` and `groupPadding` still null. A copy-and-paste slip between the two alignments is the likeliest mistake here, so the horizontal and vertical values should be set one at a time as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a chart legend: enumerated orientation and positions, a wrapping flag,
- * nested style, padding and margin objects, item spacing and optional left and top numbers. The
+ * Holds the settings of a chart legend: enumerated orientation and positions, group and title
+ * alignments, a wrapping flag, nested style, padding and margin objects, item spacing and
+ * optional left and top numbers. The
  * constructor first resets every field to its default and only then, if a JSON element is
  * supplied, passes this instance, the element and strictMode to _optionReader.read. Attributes on
  * each property name the converter used for its JSON value, and some name a validator. The left,
@@ -27,6 +28,9 @@
 		private System.Nullable<GrapeCity.DataVisualization.Chart.Orientation> _orientation;
 		private System.Nullable<LegendPosition> _position;
 		private System.Nullable<Position> _titlePosition;
+		private System.Nullable<HAlign> _titleHAlign;
+		private System.Nullable<VAlign> _titleVAlign;
+		private IPaddingOption _titlePadding;
 		private System.Nullable<System.Boolean> _wrapping;
 		/// <summary>
 		/// _style, _textStyle and _titleStyle get new empty objects in the constructor, and their
@@ -57,6 +61,9 @@
 			this._orientation = default(System.Nullable<GrapeCity.DataVisualization.Chart.Orientation>);
 			this._position = default(System.Nullable<LegendPosition>);
 			this._titlePosition = default(System.Nullable<Position>);
+			this._titleHAlign = default(System.Nullable<HAlign>);
+			this._titleVAlign = default(System.Nullable<VAlign>);
+			this._titlePadding = default(IPaddingOption);
 			this._wrapping = default(System.Nullable<System.Boolean>);
 			// Each style object is built from an empty element, so it carries only its own
 			// defaults.
@@ -131,6 +138,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// titleHAlign and titleVAlign are to the title what groupHAlign and groupVAlign are to
+		/// the groups. Null means that no alignment was chosen.
+		/// </summary>
+		[_JsonDeserializerConverter(typeof(_EnumConverter),new object[]{true,typeof(HAlign)})]
+		public System.Nullable<HAlign> titleHAlign
+		{
+			get
+			{
+				return this._titleHAlign;
+			}
+			set
+			{
+				if (this._titleHAlign != value)
+				{
+					this._titleHAlign = value;
+				}
+			}
+		}
+		[_JsonDeserializerConverter(typeof(_EnumConverter),new object[]{true,typeof(VAlign)})]
+		public System.Nullable<VAlign> titleVAlign
+		{
+			get
+			{
+				return this._titleVAlign;
+			}
+			set
+			{
+				if (this._titleVAlign != value)
+				{
+					this._titleVAlign = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Padding for the title alone. Like the other paddings it may be null.
+		/// </summary>
+		[_JsonDeserializerConverter(typeof(_PaddingOptionConverter),new object[]{false})]
+		public IPaddingOption titlePadding
+		{
+			get
+			{
+				return this._titlePadding;
+			}
+			set
+			{
+				if (this._titlePadding != value)
+				{
+					this._titlePadding = value;
+				}
+			}
+		}
 		[_JsonDeserializerConverter(typeof(_BooleanConverter),new object[]{true})]
 		public System.Nullable<System.Boolean> wrapping
 		{
@@ -233,7 +292,8 @@
 			}
 		}
 		/// <summary>
-		/// padding, itemPadding and groupPadding share this converter with the same false argument
+		/// padding, itemPadding, groupPadding and titlePadding share this converter with the same
+		/// false argument
 		/// and accept null without replacement.
 		/// </summary>
 		[_JsonDeserializerConverter(typeof(_PaddingOptionConverter),new object[]{false})]
